While dimensioning, a picked point gets a red marker only if its snap type is End, Mid or Center. Points picked with any other snap type show nothing, so users cannot tell that the pick registered. Give those points a visible marker of their own, and leave the existing three markers unchanged.

DrawTemporaryDimensioningPoints picks a marker shape from the snap type of each picked point. Its summary lists a garlavel for End, a triangle for Mid and a circle for Center, and says that other snap types get no marker. The code agrees: the default branch of the switch only continues. A pick of another type is therefore still in the list of picked points, but its position is not marked, and that missing feedback matters most when the user is about to choose the next point.

I want the default branch to draw a diagonal cross in the same red and at the same size of 12 as the circle. Reusing the circle or another existing shape would be shorter, but the shape tells the user which snap was hit, so a borrowed one would give wrong information. Listing further SnapPointType members by name would leave the same gap for any member I missed, whereas the default branch covers them all. The cross needs only two calls to RenderContext.DrawLine, so a small private helper is enough.

For a point that projects to (100, 50) with a snap type outside the three, the present code draws nothing. With the cross, half the size is 6, so one line runs from (94, 44) to (106, 56) and the other from (94, 56) to (106, 44). A Center point at the same position still reaches DrawCircle with the same arguments. I pass the projected Point2D straight to the helper, because DrawLine takes Point2D values and the integer cast used for the circle is not needed.

The helper has to set the wireframe colour to red, which could leak into whatever is drawn next, so it finishes by setting GetOverlayLineColor(). It should still be checked that the angular and radial previews do not depend on some other colour being current at that point. The summary must change too, since its remark about other snap types becomes false. A test should pin down that a type outside the three produces exactly two crossing lines centred on the projected point, and that End, Mid and Center produce no cross.

@@ -200,8 +200,21 @@
         }
 
         /// <summary>
+        /// Draws a diagonal cross of the given size in pixels, centred on a screen point, and then
+        /// sets the wireframe colour to the overlay colour for the remaining drawing.
+        /// </summary>
+        private void DrawSnapPointCross(Point2D center, Color color, float size)
+        {
+            double half = size / 2.0;
+            RenderContext.SetColorWireframe(color, false);
+            RenderContext.DrawLine(new Point2D(center.X - half, center.Y - half), new Point2D(center.X + half, center.Y + half));
+            RenderContext.DrawLine(new Point2D(center.X - half, center.Y + half), new Point2D(center.X + half, center.Y - half));
+            RenderContext.SetColorWireframe(GetOverlayLineColor(), false);
+        }
+
+        /// <summary>
         /// Draws a 12-pixel red marker at each picked point, its shape chosen by snap type: a garlavel
-        /// for End, a triangle for Mid and a circle for Center; other snap types get no marker.
+        /// for End, a triangle for Mid, a circle for Center and a cross for every other snap type.
         /// </summary>
         private void DrawTemporaryDimensioningPoints()
         {
@@ -231,6 +244,9 @@
                                 DrawCircle(new Point((int) point2D1.X, (int) point2D1.Y), color, 12f);
                                 continue;
                             default:
+                                // The cross keeps these picks visible without suggesting an End,
+                                // Mid or Center snap.
+                                DrawSnapPointCross(point2D1, color, 12f);
                                 continue;
                         }
                     }
